A master measure loses part of its data when the code that maps it holds it as a plain expression. Mapped from a variable or list typed as the base meta class, its screen and export models come back without tags and description, and the screen model is not marked as belonging to the master library. The same object mapped as a master measure is complete. The result should depend on what the object is, not on how the caller declares it. A master measure without any tags should map to an empty tags text instead of failing. Other expressions should map as before.

The mapping methods are extension methods, so the compiler picks the overload from the declared type of the argument. The overload for MasterMeasureMeta calls ToViewBase and then sets Tags, Description and InMasterLibrary on the result. The overload for ExpressionMetaBase calls the same ToViewBase, but nothing there adds those three values. Which of the two runs has nothing to do with the object itself.

That matters as soon as expressions of different kinds sit in one collection. Such a collection can only be typed by the common base, so every element goes through the ExpressionMetaBase overload, including the master measures. The call compiles without a warning and returns a view model that looks complete, because label, definition and the rest are filled in. Only the master library part is silently absent.

The export side has the same shape. The master measure overload of ToExportView sets Description and Tags after calling ToExportViewBase, while the base overload only has what ToExportViewBase returns. That method builds the export model in one object initializer, which contains neither Description nor Tags. An exported row for a master measure therefore has or lacks those two columns depending on a variable declaration somewhere in the calling code.

Take a master measure with the label "Net sales", the description "Sales after returns" and the tags "finance" and "kpi". Mapped today as MasterMeasureMeta, it gives Tags "finance;kpi", that description and InMasterLibrary true. Mapped today as ExpressionMetaBase, none of these three is assigned by the mapping code shared here, so they probably stay at whatever a fresh view model holds, which for the flag is most likely false. With the new code both calls give "finance;kpi", "Sales after returns" and true.

The smallest remedy is a type test inside the two base overloads that hands a master measure over to its own overload. I prefer to put the decision one level lower, in ToViewBase and ToExportViewBase. Both the typed and the base overloads already go through these two methods, so a test placed there covers every route, and no public overload has to know about another. It also leaves one place that says what a master measure adds, where a forward would keep that knowledge in a public overload that others must remember to reach.

A virtual method on the meta classes would also give runtime dispatch, but it would make the shared model know about the service's view models, and the export view model lives in the service namespace. That reverses the dependency this mapping layer exists to keep. A type pattern in the mapper is the more modest tool, and with a single special kind it stays readable.

The values themselves go into two small private methods with the same name, one per view model type. The screen version sets the tags, the description and the library flag; the export version sets the tags and the description. I do not add a flag to the export, because the present export mapping for master measures does not set one, and whether that view model even has such a property would have to be checked. This work is about making two routes agree, not about widening the export.

ToExportViewBase needs a little reshaping for this. It returns the initializer expression directly, so there is no point at which something can be applied conditionally. I hold the new object in a local, apply the master measure part when it is due, and then return it. I could write conditional values for Description and Tags into the initializer, but that would assign null to Description for every ordinary expression and overwrite any default the view model sets for itself. Leaving those properties untouched for other kinds is the safer behaviour. The initializer keeps the same properties, the same expressions and the same source order of names.

Tags need care. Today the master measure overloads pass expr.Tags straight to string.Join, and the comment beside the screen version says there is no null fallback. With null tags that call throws an ArgumentNullException. The base route never reads Tags, so the same measure maps there without trouble. If I simply moved the join down, a mixed collection that maps today could start to throw because of one untagged measure. That would trade a gap for a failure.

So the join gets its fallback: missing tags give an empty string. For a measure with Tags null, the typed call changes from an exception to "", and the base call now assigns "" where it assigned nothing. An empty but present tag list already joins to "", so both forms of having no tags end up the same. For the tags "finance" and "kpi" the text stays "finance;kpi", with the same separator and in source order. The join sits in one private helper so that screen and export cannot drift apart on it.

The order of assignments deserves a look as well. In the present typed overload the master measure values are set after everything ToViewBase does. I apply them at the end of ToViewBase, after VariableNames, so they still come last and nothing in that method can overwrite them. In the export they come after the initializer, again as now. A typed caller with tags present therefore gets the same values as before.

The public overloads for MasterMeasureMeta stay, although they now do no more than call the shared method and return the result. Other code may bind to them by name and parameter type, and dropping them would bring no benefit. I leave a short comment in each saying where the extra values come from, since a reader would otherwise wonder why the master measure overload looks like an ordinary one. The base overloads get a remark that the runtime type decides, because that is the part a caller cannot guess from the signature.

Ordinary expressions should see no difference. The type pattern does not match them, so no further property is touched, and I do not set InMasterLibrary to false explicitly. An expression that merely refers to a library measure through its LibraryId is still not a MasterMeasureMeta and is not treated as one; the flag describes the library entry itself. The mini view mapping that the visualization mapper uses through ToExpressionViewMini goes through neither shared method, so those callers get what they get today.

A test should map one master measure twice, once through a variable of its own type and once through a variable of type ExpressionMetaBase, and compare Tags, Description and InMasterLibrary on the screen models and Tags and Description on the export models. A second case should use null tags and expect an empty string on both routes. A third should map a plain sheet or visualization expression through the base type and check that the flag is not set and that the tags and description match those of a new view model. The first two cases fail today, and the first guards against someone moving the values back into the typed overloads.

@@ -35,10 +35,7 @@
 	public static ExpressionViewModel ToView(this MasterMeasureMeta expr)
     {
 		var view = ToViewBase(expr);
-		// Tags are joined with ";". Unlike the dimension mapping, there is no null fallback here.
-		view.Tags = string.Join(";", expr.Tags);
-		view.Description = expr.Description;
-		view.InMasterLibrary = true;
+		// ToViewBase already sets the tags, the description and the master library flag.
 
 		return view;
 	}
@@ -49,8 +46,7 @@
 	public static ExportExpressionViewModel ToExportView(this MasterMeasureMeta expr)
 	{
 		var view = ToExportViewBase(expr);
-		view.Description = expr.Description;
-		view.Tags = string.Join(";", expr.Tags);
+		// ToExportViewBase already sets the tags and the description.
 
 		return view;
 	}
@@ -78,6 +74,10 @@
 	/// <summary>
 	/// Returns a ViewModel representing the passed in Meta object.
 	/// </summary>
+	/// <remarks>
+	/// The runtime type decides what is mapped. A master measure that is held as its base type also
+	/// gets its tags, its description and the master library flag.
+	/// </remarks>
 	public static ExpressionViewModel ToView(this ExpressionMetaBase expr)
 	{
 		var view = ToViewBase(expr);
@@ -88,6 +88,10 @@
 	/// <summary>
 	/// Returns a ViewModel representing the passed in Meta object.
 	/// </summary>
+	/// <remarks>
+	/// The runtime type decides what is mapped. A master measure that is held as its base type also
+	/// gets its tags and its description.
+	/// </remarks>
 	public static ExportExpressionViewModel ToExportView(this ExpressionMetaBase expr)
 	{
 		var view = ToExportViewBase(expr);
@@ -108,6 +112,33 @@
             IsMasterMeasure = meta.LibraryId != null && meta.LibraryId.Length > 0
         };
     }
+
+	/// <summary>
+	/// Sets the values that only a master measure has on its screen view model.
+	/// </summary>
+	private static void ApplyMasterMeasure(ExpressionViewModel view, MasterMeasureMeta measure)
+	{
+		view.Tags = JoinTags(measure);
+		view.Description = measure.Description;
+		view.InMasterLibrary = true;
+	}
+
+	/// <summary>
+	/// Sets the values that only a master measure has on its export view model.
+	/// </summary>
+	private static void ApplyMasterMeasure(ExportExpressionViewModel view, MasterMeasureMeta measure)
+	{
+		view.Tags = JoinTags(measure);
+		view.Description = measure.Description;
+	}
+
+	/// <summary>
+	/// Joins the tags of a master measure with ";". Missing tags give an empty string.
+	/// </summary>
+	private static string JoinTags(MasterMeasureMeta measure)
+	{
+		return measure.Tags == null ? string.Empty : string.Join(";", measure.Tags);
+	}
 
 	private static ExpressionViewModel ToViewBase(ExpressionMetaBase expr)
 	{
@@ -149,32 +180,46 @@
 		view.UseCount = expr.UseCount;
 		view.VariableNames = string.Join(";", expr.Variables.Select(x => x.Name).OrderBy(x => x));
 
+		// Decided by the runtime type, so that the declared type at the caller does not matter.
+		if (expr is MasterMeasureMeta measure)
+		{
+			ApplyMasterMeasure(view, measure);
+		}
+
 		return view;
 	}
 
 	private static ExportExpressionViewModel ToExportViewBase(ExpressionMetaBase expr)
 	{
-		return new ExportExpressionViewModel()
-			{
-				CheckResult = expr.CheckResult,
-				Def = expr.Def,
-				DefExpanded = expr.DefExpanded,
-				Error = expr.Error,
-				FieldNames = string.Join(";", expr.Fields.Select(x => x.Name)),
-				FunctionNames = string.Join(";", expr.Functions.Select(x => x.Name)),
-				Hash = expr.Hash,
-				Label = expr.Label,
-				LibraryId = expr.LibraryId,
-				MatchingMeasure = expr.MatchingMeasure?.ToString() ?? string.Empty,
-				MeasureNames = string.Join(";", expr.Measures.Select(x => x.Label)),
-				MetaId = expr.MetaId.Id.ToString(),
-				NonSetTableCount = expr.NonSetTableCount,
-				ObjectId = expr.ObjectId,
-				PropertyLocation = expr.PropertyLocation,
-				PropertyPath = expr.PropertyPath,
-				SheetId = expr.SheetId,
-				UseCount = expr.UseCount,
-				VariableNames = string.Join(";", expr.Variables.Select(x => x.Name)),
-			};
+		var view = new ExportExpressionViewModel()
+		{
+			CheckResult = expr.CheckResult,
+			Def = expr.Def,
+			DefExpanded = expr.DefExpanded,
+			Error = expr.Error,
+			FieldNames = string.Join(";", expr.Fields.Select(x => x.Name)),
+			FunctionNames = string.Join(";", expr.Functions.Select(x => x.Name)),
+			Hash = expr.Hash,
+			Label = expr.Label,
+			LibraryId = expr.LibraryId,
+			MatchingMeasure = expr.MatchingMeasure?.ToString() ?? string.Empty,
+			MeasureNames = string.Join(";", expr.Measures.Select(x => x.Label)),
+			MetaId = expr.MetaId.Id.ToString(),
+			NonSetTableCount = expr.NonSetTableCount,
+			ObjectId = expr.ObjectId,
+			PropertyLocation = expr.PropertyLocation,
+			PropertyPath = expr.PropertyPath,
+			SheetId = expr.SheetId,
+			UseCount = expr.UseCount,
+			VariableNames = string.Join(";", expr.Variables.Select(x => x.Name)),
+		};
+
+		// Same rule as for the screen view model: the runtime type decides.
+		if (expr is MasterMeasureMeta measure)
+		{
+			ApplyMasterMeasure(view, measure);
+		}
+
+		return view;
 	}
 }
